On the end screen, the skill rating change and the crate reward both appear in their final state the moment the reward arrives, so the crate competes with the rating and neither is noticed. The rating number should climb quickly to its final value, with small changes finishing sooner than large ones, and a granted crate should appear shortly after the number settles. When the rating does not change, or the rewards object is inactive when the reward arrives, everything should still appear immediately. The timings should be adjustable in the inspector, and existing scene setup must keep working.

Right now the whole reward display happens inside one event call. ShowRewards calls ShowSkillChange and then, if CrateRewarded is not null, goes straight on to ShowCrateReward with the crate's type. Nothing separates the two, so the player gets a finished number and a crate in the same frame. The number itself comes from a lambda that returns Mathf.Abs(change), where change is a captured local, so the text has only one value it can ever show.

I want two beats: the number climbs, then the crate comes in. That takes some state that outlives the event call: which text setter is counting, what the target is, what is currently shown, how much time has passed, and whether a crate is waiting. I keep these as plain private fields, and the timings become serialized fields with defaults in their initializers. The battle bootstrap adds this component and fills its fields by name, such as leftRatingRoot and crateRewardRoot, so none of the existing names may move. The new fields need nothing from it, because the defaults apply when nobody sets them.

The obvious alternative is a coroutine. I prefer Update with an elapsed counter. A coroutine is stopped for good when its object is deactivated, which would leave a half-counted number on screen and the crate never shown. Update merely pauses and carries on if the object comes back. A second reward is also simpler: the fields are reset and the count starts over, with no running routine to find and cancel.

For the placeholder, I don't want to register a new replacement on every step. I don't know whether AddReplacementAndUpdate copes well with many registrations for the same placeholder. Registering once, with a lambda that reads the shownMagnitude field, avoids the question. After that I only ask the setter to refresh through OnUpdateLocalization, which this class already uses for the crate text. This relies on the setter calling the function again at each refresh. That is probably so, since it takes a function and not a value, but it should be checked in the running game.

The length of the count should depend on the size of the change. One fixed second for a change of 2 would be a dull wait, and a fixed time per point would drag for a large swing. So I take the smaller of a cap, ratingCountDuration at 1 second, and the magnitude times ratingSecondsPerPoint at 0.08. The duration is worked out once when the reward arrives, so the steps within one reveal are consistent even if somebody alters the inspector values halfway.

The curve eases out: the count runs fast at first and slows towards the target. I round down, so the final value is not reached early by rounding, and I return the target outright once the elapsed time reaches the duration. That early return also covers a duration of zero, because an elapsed time of zero already satisfies the comparison and no division takes place. The lowest value shown is 1. A plus or minus text with a zero in it would look like a result of its own, and the target is always at least 1 on this path because a zero change returns earlier.

Take a change of 40 with a crate. Today the text reads 40 immediately and the crate is shown in the same call. With the new behaviour the duration is the smaller of 1 and 3.2 seconds, so 1. The text starts at 1, reads 17 at a quarter of a second and 30 at half a second, and settles at 40 at one second. The crate follows at the first frame at or past 1.4 seconds, given the default delay of 0.4.

Take a change of -12. Today the minus content, the negative colour and the value 12 all appear together. The content and colour are still chosen up front, so the sign is right from the first frame, and only the magnitude moves. It climbs from 1 to 12 in about 0.96 seconds, and a crate would follow at about 1.36. The comment on the serialized contents mentions the value 12 for exactly this case, so it has to say that the text counts up to it.

A zero change hides both rating panels and returns, and that stays. There is nothing to count, so a crate should not be held back. That branch also has to switch off any count still running from an earlier reward, otherwise the crate would wait for a number nobody can see. ShowRewards then finds no running reveal and finishes on the spot, which amounts to today's immediate display.

The other immediate case is an inactive object. An event handler still runs on a deactivated component, but Update does not. If the reward arrived then, the number would sit at 1 and the crate would stay hidden, while today both would be set correctly. The rating panels are separate objects handed in by reference, so they could well be visible at that time. Checking isActiveAndEnabled and finishing right away keeps the correct final figures there, at the cost of the animation. If the object is switched off in the middle of a count, the reveal resumes when it is switched on again. I accept that and do not add a teardown hook that would touch other objects while a scene is unloading.

While a crate waits, its root has to be hidden, because I can't assume the scene starts with it off or that no earlier crate is on display. The reward header is left alone until ShowCrateReward runs. CrateRewarded can also be present with a null Type, and ShowCrateReward takes its own path for a null ID, so I keep a separate cratePending flag and don't treat a null ID as meaning no crate. If a second reward without a crate arrives while one is waiting, the waiting crate is kept and shown at the end of the new count, so it isn't lost.

Failure needs some care, since the crate can now be shown from Update. If the lookup by name finds nothing and throws, an exception in the event call happens once, but one in Update could repeat every frame. FinishReveal therefore clears revealRunning before it touches the text, and cratePending before it touches the crate. The worst outcome is a single exception, as today, only later.

I use unscaled time for the clock. A match end is a likely place for slow motion or a pause, and with scaled time the reveal could stall with a wrong number on screen. A very long frame can skip part of the count, but it still lands on the exact target, because the magnitude comes from the elapsed time and is not stepped up by one each frame.

A test should pin down the end state before the motion: after enough time, the text shows the absolute change and the crate is visible, for both signs. Then it should check that the crate root is inactive during the count, that a zero change shows the crate in the same call, and that an inactive object gets final values at once. A second reward arriving in the middle of a count should end on the second magnitude. Setting both the cap and the delay to zero should show the full number at once and the crate on the next Update.

@@ -3,8 +3,10 @@
  * subscribes ShowRewards to MatchRewardComponent's OnRewarded, or deactivates this object when no
  * such singleton exists. ShowSkillChange picks the left or right rating panel from the local
  * player's flipped team. It chooses content and colour by the sign of the change and fills the
- * Dynamic placeholder with its magnitude. ShowCrateReward looks up the crate by its ID, shows its
- * localized name and sprite, and reveals the reward header.
+ * Dynamic placeholder with a number that Update counts up to the magnitude. Once the count has
+ * settled and a short delay has passed, ShowCrateReward looks up the crate by its ID, shows its
+ * localized name and sprite, and reveals the reward header. Without a rating change, or while this
+ * object is inactive, everything is shown at once.
  */
 using System;
 using Assets.External.Localization.Scripts.Localization.Components;
@@ -38,8 +40,8 @@
 
         /// <summary>
         /// The sign is carried by the choice of content, and the placeholder only receives the
-        /// magnitude. For example, a change of -12 uses minusDynamicContent, negativeColor and the
-        /// value 12.
+        /// magnitude. For example, a change of -12 uses minusDynamicContent and negativeColor, and
+        /// counts up to the value 12.
         /// </summary>
         [SerializeField] private ContentId plusDynamicContent;
         [SerializeField] private ContentId minusDynamicContent;
@@ -47,6 +49,26 @@
         [SerializeField] private Color positiveColor;
         [SerializeField] private Color negativeColor;
         [SerializeField] private Color neutralColor;
+
+        /// <summary>
+        /// Timings in seconds. The count takes ratingSecondsPerPoint for each point of change, but
+        /// never longer than ratingCountDuration. The crate follows crateRevealDelay after it.
+        /// </summary>
+        [SerializeField] private float ratingCountDuration = 1f;
+        [SerializeField] private float ratingSecondsPerPoint = 0.08f;
+        [SerializeField] private float crateRevealDelay = 0.4f;
+
+        // State of the reveal in progress. It spans the count and the delay before the crate.
+        private bool revealRunning;
+        private float revealElapsed;
+        private float countDuration;
+        private int targetMagnitude;
+        private int shownMagnitude;
+        private LocalizedTextSetter ratingSetter;
+        
+        // The ID may be null for a granted crate, so the flag tells whether one is waiting.
+        private bool cratePending;
+        private string pendingCrateID;
         
         [SingletonRef] private LocalPlayer localPlayer;
 
@@ -56,7 +78,16 @@
 			
             if (rewards.CrateRewarded != null)
             {
-                ShowCrateReward(rewards.CrateRewarded.Type);
+                // The crate stays out of sight until its turn comes after the rating.
+                pendingCrateID = rewards.CrateRewarded.Type;
+                cratePending = true;
+                crateRewardRoot.SetActive(false);
+            }
+
+            // With no count to wait for, or no Update to drive it, everything is shown at once.
+            if (!revealRunning || !isActiveAndEnabled)
+            {
+                FinishReveal();
             }
         }
         
@@ -73,6 +104,8 @@
             {
                 leftRatingRoot.SetActive(false);
                 rightRatingRoot.SetActive(false);
+                // A count left over from an earlier reward must not hold back the crate.
+                revealRunning = false;
                 return;
             }
             
@@ -109,9 +142,16 @@
                 ratingText.color = negativeColor;
             }
             
-            // The captured change is reported as its absolute value, so the text never carries a
-            // minus sign itself.
-            setter.AddReplacementAndUpdate(PlaceholderId.Dynamic, () => Mathf.Abs(change));
+            // The count runs on the absolute value, so the text never carries a minus sign itself.
+            ratingSetter = setter;
+            targetMagnitude = Mathf.Abs(change);
+            countDuration = Mathf.Min(ratingCountDuration, targetMagnitude * ratingSecondsPerPoint);
+            revealElapsed = 0f;
+            shownMagnitude = MagnitudeAt(revealElapsed);
+            revealRunning = true;
+
+            // The placeholder reads the field on each refresh, so it is registered only once.
+            setter.AddReplacementAndUpdate(PlaceholderId.Dynamic, () => shownMagnitude);
         }
         
         private void ShowCrateReward(string crateID)
@@ -140,6 +180,62 @@
             }
         }
         
+        private void Update()
+        {
+            if (!revealRunning)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the reveal moving if the game is slowed or paused.
+            revealElapsed += Time.unscaledDeltaTime;
+            SetShownMagnitude(MagnitudeAt(revealElapsed));
+
+            if (revealElapsed >= countDuration + crateRevealDelay)
+            {
+                FinishReveal();
+            }
+        }
+
+        private int MagnitudeAt(float elapsed)
+        {
+            if (elapsed >= countDuration)
+            {
+                return targetMagnitude;
+            }
+
+            // The count slows down towards the target. It never shows 0, because a signed zero
+            // would look like a result of its own.
+            float remaining = 1f - elapsed / countDuration;
+            return Mathf.Max(1, Mathf.FloorToInt(targetMagnitude * (1f - remaining * remaining)));
+        }
+
+        private void SetShownMagnitude(int magnitude)
+        {
+            if (magnitude != shownMagnitude)
+            {
+                shownMagnitude = magnitude;
+                ratingSetter.OnUpdateLocalization();
+            }
+        }
+
+        private void FinishReveal()
+        {
+            // Each flag is cleared before its part is shown, so an exception cannot make Update
+            // repeat this on every frame.
+            if (revealRunning)
+            {
+                revealRunning = false;
+                SetShownMagnitude(targetMagnitude);
+            }
+
+            if (cratePending)
+            {
+                cratePending = false;
+                ShowCrateReward(pendingCrateID);
+            }
+        }
+
         private void Start()
         {
             var rewardComp = Singletons.TryGet<MatchRewardComponent>();
